When the tool already stored has the same name as the new one, the duplicate-tool dialog still offers to rename it to the name it already has. In that case Rename should be unavailable and its caption should say why, so users aren't offered a pointless choice.

The Load handler writes OldName into the Switch caption and NewName into the Rename caption, and it never compares the two. The callers fill both from tool names, one from the tool in hand and one from the database entry that matched, so nothing prevents them from being equal. When they are, the dialog offers a rename that leaves the name exactly as it is, and the user has to compare two captions to notice.

Load is the right place for this, because both names are set by then and the captions are already built there. The callers could each check before opening the dialog, but that repeats one rule in several places and still leaves the dialog with a misleading caption. Hiding the button would leave a gap with no explanation, so I prefer to disable it and let label3 give the reason. I set Enabled from the comparison in both directions, so the button is also switched back on if Load runs again with different names.

With OldName and NewName both "EM-10", the present caption reads "Rename the tool in the database to (EM-10)." and the button keeps whatever state it had. With the new lines it reads "The tool in the database is already named (EM-10)." and bnRename is disabled. With "EM-10" and "Endmill 10", the caption is still "Rename the tool in the database to (Endmill 10)." and the button is enabled. The comparison is case-sensitive on purpose: going from "em-10" to "EM-10" is a real correction and must stay possible. Two unset names also count as equal, which is fine, since that rename does nothing either.

Callers switch on Result, and the code 2 can no longer come from the button when the names match, so the comment on Result should say so. It still has to be checked that no caller does more under that code than change the name. A test should pin down the caption and the Enabled state for equal names, different names and names that differ only in case, and that the Switch caption is the same in all three.

@@ -19,7 +19,8 @@
 		public string NewName;
 		/// <summary>
 		/// Stays -1 if the user presses Cancel or closes the window; Add sets 1, Rename 2 and
-		/// Switch 3.
+		/// Switch 3. Rename is unavailable when OldName and NewName are the same at Load, so the
+		/// user cannot choose 2 in that case.
 		/// </summary>
 		public int Result = -1;
 
@@ -157,9 +158,21 @@
 		private void DlgSameName_Load(object sender, System.EventArgs e)
 		{
 			// Set once at Load, so changing OldName or NewName while the dialog is open leaves the
-			// captions as they were.
+			// captions and the Rename button as they were.
 			label2.Text = "Switch to the tool in the database ("+OldName+").";
-			label3.Text = "Rename the tool in the database to ("+NewName+").";
+
+			// Renaming a tool to the name it already has changes nothing. The comparison is
+			// case-sensitive, so a rename that only corrects the case is still offered.
+			bool sameName = (OldName == NewName);
+			bnRename.Enabled = !sameName;
+			if( sameName )
+			{
+				label3.Text = "The tool in the database is already named ("+OldName+").";
+			}
+			else
+			{
+				label3.Text = "Rename the tool in the database to ("+NewName+").";
+			}
 		}
 
 		private void bnAdd_Click(object sender, System.EventArgs e)
